The progress dialog shows only a bar and a percentage. During long exports the user cannot tell how long the job has been running or roughly how much longer it will take. The display also changes only when the worker reports progress, so a worker that is quiet for a while looks frozen.

The dialog should show the elapsed time, and an estimate of the remaining time while the job is part-way done. The elapsed time should keep counting between progress reports. Callers should be able to turn this off and get back today's plain percentage.

Today the dialog's only sign of life is the progress bar plus `WorkerProgressLabel`. The ProgressChanged lambda wired in `ProgressDialog_Shown` writes `string.Format("{0:#0}%", args.ProgressPercentage)` to that label. The OK branch of the completion lambda writes the same format with 100. Nothing records when the worker started. Nothing updates the label between progress events. If a worker reports 40% and then spends a minute on one slow step, the dialog sits at "40%" with no way to tell a slow job from a stuck one.

What I want is for the label to carry the elapsed time and, while the job is between 0 and 100 percent, an estimate of the remaining time. The elapsed part has to advance on its own, so a second source of updates is needed besides ProgressChanged. A `System.Windows.Forms.Timer` fits, because its Tick is raised on the UI thread. It can touch the label directly, just as the ProgressChanged lambda already does. A threading timer would need marshalling and gains nothing here. I create it in code rather than through the designer so that all of this stays in one place. It is made inside the Shown handler after the null-worker check, so the early Abort path never creates a timer at all.

To measure time I use `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. It is reset and started right before `_Worker.RunWorkerAsync()`, so the measured time covers the worker only and not the dialog's own setup. It is stopped at the very top of the completion lambda, before any branch runs. The error branches can show a message box through `MessageUtility.ShowError`, and stopping first means neither the clock nor the Tick runs behind that box. It also means the OK branch sees a frozen final elapsed value when it renders its last text.

The text is built by one helper, `FormatProgressText(int percentage)`. The ProgressChanged lambda, the Tick handler and the OK branch all call it, so the three places cannot drift apart. It always starts with the existing `"{0:#0}%"` format. When the new `ElapsedTimeVisible` property is false it returns only that, which is exactly today's text. When the property is true it appends " 経過 " and the elapsed time. When the percentage is strictly greater than 0 and strictly less than 100, it also appends " 残り " and the estimate. The wording follows the dialog's Japanese UI. The property defaults to true in the public constructor, next to the existing `WarningVisible` and `ShowAlert` defaults, and follows their naming pattern.

The estimate is a plain linear extrapolation: remaining equals elapsed times (100 − p) / p. I compute it in ticks as a double and convert it back with `TimeSpan.FromTicks`. For example, a worker that reports 40 after 12 seconds shows "40%" today. With the new code it shows "40% 経過 00:12 残り 00:18", because 12 × 60 / 40 is 18 seconds.

The bounds are deliberate. At p = 0 the formula would divide by zero, so no estimate is shown. At p = 100 the remaining time is zero and not worth printing. A worker that reports something outside 0 to 100 gets no estimate either, instead of a negative or nonsensical one. I leave the progress bar assignment alone. How it reacts to such values is the existing behaviour and not what this task is about.

Linear extrapolation is crude for jobs whose steps differ in cost, and early estimates can jump. I considered smoothing, or waiting for a minimum elapsed time before showing anything. Each of those brings a tuning constant that nothing in this dialog gives me a basis for. The ProgressChanged comment already notes how the bar is animated; this dialog favours simple, predictable display. A plain estimate that refines itself with every report is honest enough for a "roughly how long" hint.

Times are formatted by a small `FormatTimeSpan` helper. Below one hour it prints minutes and seconds, both zero-padded, such as "00:12". At one hour or more it prints the whole hours from `TotalHours` followed by padded minutes and seconds, such as "1:05:09". That keeps the common case short and avoids a fixed "00:" hour field on every short job.

For the Tick to redraw the label it has to know the latest percentage. The ProgressChanged lambda therefore stores `args.ProgressPercentage` in a new `_LastPercentage` field before formatting. Tick re-renders from that field once a second, and only while `_Worker.IsBusy`. Before the first progress report the field is 0, so the label reads "0% 経過 00:03" with no estimate, which is accurate. Tick does not call `Refresh()` the way ProgressChanged does. Setting the label text invalidates the label, and the message loop is free at that point to paint it.

The timer has to be shut down reliably. I add `StopElapsedTime()`. It stops the stopwatch, and if a timer exists it stops and disposes it and clears the field, so calling it twice is harmless. The completion lambda calls it first. FormClosing calls it as well, in a new else branch that runs when the worker is not busy and the close will actually go ahead. That covers any close path other than the completion handler's own Close. The busy case still sets `e.Cancel = true` exactly as before, so the rule that the dialog cannot close while the worker runs is unchanged.

In the OK branch the line that wrote "100%" becomes `FormatProgressText(100)`, so the final frame reads something like "100% 経過 00:20" during the existing 200 ms pause. The Cancel and Abort branches do not touch the label, so it keeps the last text that was shown. The comment above the ProgressChanged label line describes the old format only, and it would be wrong once time is appended. I rewrite it to describe the percentage plus the optional elapsed and remaining parts.

For callers nothing needs to change. All three places that build a `ProgressDialog` pass only the worker, and one of them sets `WarningVisible` and `WarningMessage`. Those members are untouched. Such callers now get the time display by default, and any caller that wants the old look can set `ElapsedTimeVisible = false` before showing the dialog. The longer text goes into the existing label. Whether that label auto-sizes or has room for it still has to be checked in the designer layout, and I expect it probably needs to grow.

A test should pin down several cases. With the flag off, `FormatProgressText` returns exactly "7%" for 7 and "0%" for 0. With the flag on, 0 and 100 produce no 残り part, and 40 at 12 seconds elapsed yields the 18-second estimate. A duration of one hour or more switches to the hour format. On the dialog side, the timer must be disposed after completion on all three outcomes, and the null-worker path must still close with Abort and never create a timer.

@@ -8,6 +8,7 @@
  * closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ReportTool.Workers;
 using ReportTool.Utilities;
@@ -23,6 +24,20 @@
         /// バックグラウンド処理
         /// </summary>
         private Workers.AbstractWorker _Worker = null;
+        /// <summary>
+        /// 経過時間の計測
+        /// </summary>
+        private Stopwatch _Stopwatch = new Stopwatch();
+        /// <summary>
+        /// 経過時間の表示更新タイマー
+        /// </summary>
+        // Created in the Shown handler and disposed by StopElapsedTime, so it only exists while
+        // the worker is running.
+        private System.Windows.Forms.Timer _ElapsedTimer = null;
+        /// <summary>
+        /// 最後に通知された進捗状況
+        /// </summary>
+        private int _LastPercentage = 0;
         #endregion
 
         #region プロパティ
@@ -48,6 +63,12 @@
         /// エラーメッセージの表示
         /// </summary>
         public bool ShowAlert { get; set; }
+        /// <summary>
+        /// 経過時間・残り時間の表示
+        /// </summary>
+        // When false the progress label shows only the percentage, as it did before times were
+        // added.
+        public bool ElapsedTimeVisible { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -74,6 +95,8 @@
             WarningMessage = null;
             //エラーメッセージデフォルトは表示
             ShowAlert = true;
+            //経過時間デフォルトは表示
+            ElapsedTimeVisible = true;
         }
         #endregion
 
@@ -106,6 +129,19 @@
             }
             //キャンセルボタンの使用可否
             CancelButtonEnabled = _Worker.WorkerSupportsCancellation;
+            //経過時間の表示更新
+            _LastPercentage = 0;
+            _ElapsedTimer = new System.Windows.Forms.Timer();
+            _ElapsedTimer.Interval = 1000;
+            _ElapsedTimer.Tick += (obj, args) =>
+            {
+                // The tick keeps the elapsed time moving while the worker is silent between
+                // progress reports; it re-renders the last reported percentage.
+                if (_Worker.IsBusy)
+                {
+                    WorkerProgressLabel.Text = FormatProgressText(_LastPercentage);
+                }
+            };
             //処理進捗イベント
             _Worker.ProgressChanged += (obj, args) =>
             {
@@ -118,14 +154,20 @@
                 WorkerProgressBar.Value = WorkerProgressBar.Maximum;
                 WorkerProgressBar.Value = args.ProgressPercentage;
                 WorkerProgressBar.Maximum--;
-                // The format prints the whole percentage with at least one digit, so 0 gives "0%"
-                // and 7 gives "7%".
-                WorkerProgressLabel.Text = string.Format("{0:#0}%", args.ProgressPercentage);
+                // The text starts with the whole percentage with at least one digit, so 0 gives
+                // "0%" and 7 gives "7%"; when ElapsedTimeVisible is set it is followed by the
+                // elapsed time and, between 0 and 100 percent, the estimated remaining time.
+                _LastPercentage = args.ProgressPercentage;
+                WorkerProgressLabel.Text = FormatProgressText(args.ProgressPercentage);
                 Refresh();
             };
             //処理終了イベント
             _Worker.RunWorkerCompleted += (obj, args) =>
             {
+                //経過時間の計測を終了
+                // Stopped before any branch so no tick runs behind an error message box and the
+                // final text uses the frozen elapsed time.
+                StopElapsedTime();
                 //エラーが発生している場合
                 if (_Worker.HasError)
                 {
@@ -153,7 +195,7 @@
                 {
                     //進捗状況を最大に設定（人間が視覚的に最大が分かるように）
                     WorkerProgressBar.Value = WorkerProgressBar.Maximum;
-                    WorkerProgressLabel.Text = string.Format("{0:#0}%", 100);
+                    WorkerProgressLabel.Text = FormatProgressText(100);
                     //視覚的に最大になるまで待機
                     Application.DoEvents();
                     // DoEvents lets the full bar paint, and the short sleep keeps it visible
@@ -166,6 +208,9 @@
                 Close();
             };
             //バックグラウンド処理の実行
+            _Stopwatch.Reset();
+            _Stopwatch.Start();
+            _ElapsedTimer.Start();
             _Worker.RunWorkerAsync();
         }
         /// <summary>
@@ -180,6 +225,11 @@
             {
                 //ダイアログを閉じない
                 e.Cancel = true;
+            }
+            //ダイアログを閉じる場合は経過時間の計測を終了
+            else
+            {
+                StopElapsedTime();
             }
         }
         #endregion
@@ -203,5 +253,60 @@
             return false;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 経過時間の計測と表示更新を終了する
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            _Stopwatch.Stop();
+            // Safe to call more than once: the timer is cleared after it is disposed.
+            if (_ElapsedTimer != null)
+            {
+                _ElapsedTimer.Stop();
+                _ElapsedTimer.Dispose();
+                _ElapsedTimer = null;
+            }
+        }
+        /// <summary>
+        /// 進捗状況の表示文字列を作成する
+        /// </summary>
+        /// <param name="percentage">進捗状況（パーセント）</param>
+        /// <returns>表示文字列</returns>
+        private string FormatProgressText(int percentage)
+        {
+            //パーセント表示
+            var text = string.Format("{0:#0}%", percentage);
+            //経過時間を表示しない場合
+            if (!ElapsedTimeVisible) return text;
+            //経過時間
+            var elapsed = _Stopwatch.Elapsed;
+            text += string.Format(" 経過 {0}", FormatTimeSpan(elapsed));
+            //残り時間の見積もり
+            // Linear estimate: at 40% after 12 seconds the remaining time is 12 * 60 / 40 = 18
+            // seconds. Nothing is estimated at 0% (no basis) or at 100% and beyond.
+            if (percentage > 0 && percentage < 100)
+            {
+                var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (100.0 - percentage) / percentage));
+                text += string.Format(" 残り {0}", FormatTimeSpan(remaining));
+            }
+            return text;
+        }
+        /// <summary>
+        /// 時間の表示文字列を作成する
+        /// </summary>
+        /// <param name="time">時間</param>
+        /// <returns>表示文字列</returns>
+        private static string FormatTimeSpan(TimeSpan time)
+        {
+            //1時間以上の場合は時間も表示する
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+        #endregion
     }
 }
